Throwing an exception with one of the SSO error codes means passing both halves of each code/message pair by hand, for example the VKey ID together with its DESC text. Nothing ties an ID to its message, so they can drift apart. Creating the exception from the code alone leaves it without any useful message. It should be possible to build the exception from a code and have the message defined for that code filled in, with or without the log-to-database flag. Codes that are not defined should behave exactly as they do now.

SSOErrorDefinition is a bag of constants. Each error has an int ID constant and a String DESC constant next to it, grouped in negative ranges per component: -1 to -12 for authentication and logon, -21 to -32 for the token manager, -51 and -52 for the key manager, -61 to -72 for cryptogram, -91 and -92 for LUUP, and -99 and -100 for the service. The pairing exists only as a naming convention and the order in the source. No code anywhere connects E_SSO_TokenManager_VnetKey_ERROR_ID to E_SSO_TokenManager_VnetKey_ERROR_DESC.

DVAPException has three public constructors. Two take the ID and a message string. The third, DVAPException(int), takes only the ID, and its own comment says what follows from that: the base gets no message, so Message falls back to the runtime's default text and ExceptionMessage stays null. A caller who wants a meaningful exception has to pass both constants of a pair every time. A caller who passes only the code gets an exception whose text says nothing about the error. That is a real gap for a type whose whole purpose is to carry these codes.

What I want is a way to get a code's message from the code itself, and constructors that use it. The lookup belongs in SSOErrorDefinition, since that class owns the pairs. I'll add a public static GetErrorDescription(int errorID) that switches over the ID constants and returns the matching DESC constant. For anything not defined it returns null. Case labels can use the const ints directly, and a switch keeps every pair on two adjacent lines, so the pairing becomes checkable by eye. There are 18 IDs, so 18 cases plus a default.

I considered a static dictionary built in a static constructor. It would be shorter to read but adds initialization state to a class that is otherwise pure constants. Several DESC texts, such as "意外错误!" and "系统错误！", are also shared across components, so a reverse lookup is impossible anyway. A switch over compile-time constants has no state and no ordering concerns. I also considered reflection over the field names, pairing _ID with _DESC by suffix. That would avoid listing the cases but would quietly break if a constant were renamed, so I rejected it.

Returning null for an unknown code is deliberate. It lets DVAPException(int) pass the lookup result straight into base(message). The base Exception treats a null message exactly as it treats no message at all: Message returns the runtime's default "was thrown" text. So for a code that SSOErrorDefinition does not define, the exception behaves exactly as today. For a defined code, the base Message and the ExceptionMessage field both get the DESC text. I set exceptionMessage from the same lookup so the two agree, just as the two-argument constructor makes them agree.

Here are two concrete cases. Today, new DVAPException(-21) has ExceptionID -21, ExceptionMessage null, and Message set to the runtime default naming NSuite.UDB.DVAPException. With the lookup, ExceptionID is still -21, and both ExceptionMessage and Message are "VKey不能为空!". For new DVAPException(-2), which lies in the authentication range but has no constant, the lookup returns null. ExceptionMessage stays null and Message is the same runtime default as now.

This is a behaviour change for existing callers of DVAPException(int) who pass a defined code: they now get a real message instead of the generic one. That is the point of the task. No other caller-visible result changes. The ID is stored the same way, and the two message-taking constructors are not touched.

The other constructor shape is the log-to-database variant. Today the only way to set isExceptionLogToDB is DVAPException(int, string, Boolean), which again needs the message passed by hand. I'll add DVAPException(int, Boolean) that chains to this(DVAPExceptionID) and then sets the flag. Chaining keeps the lookup in one place. Overload resolution stays clean: a call with an int and a string still binds to (int, string), since a string never converts to Boolean, and a null second argument cannot bind to a Boolean either.

Serialization is unaffected. GetObjectData still writes exceptionID, exceptionMessage and isExceptionLogToDB under the same keys. The protected constructor reads them back the same way. A looked-up message is just another string in exceptionMessage, and the stored format does not change.

Some comments become false and need mending. The SSOErrorDefinition summary says it holds constants only; it will now also describe the static lookup. The summary on DVAPException(int) currently says the base gets no message. It will say the message comes from SSOErrorDefinition, and it will keep the old wording as the description of the unknown-code case. The isExceptionLogToDB field comment says it is set by one constructor, which will no longer be true. The DVAPException class summary should mention that constructors taking only an ID fill in the message from SSOErrorDefinition.

The try/catch wrappers in the existing constructors guard plain field assignments and can't throw anything meaningful. I won't copy that pattern into the new constructor, just as the existing DVAPException(int) doesn't use it.

A test should pin down several things. GetErrorDescription returns the right DESC for each of the 18 IDs, and in particular a shared text like "意外错误!" comes back for -11, -31, -51, -71 and -91 alike. It returns null for an unused value such as -2, and also for 0 and a positive number. new DVAPException(-99) should give ExceptionMessage and Message both equal to "SSO_SERVICE意外错误!". new DVAPException(-2) should keep ExceptionMessage null and Message equal to the runtime default. DVAPException(-22, true) should carry ExceptionID -22 and the SPKey text. Its flag should survive a serialization round trip, read back through the isExceptionLogToDB key. Finally, the two existing message-taking constructors should still use the message they are given, even when it differs from the defined DESC.

@@ -13,8 +13,8 @@
 namespace NSuite.UDB
 {
     /// <summary>
-    /// Holds constants only. The public constructor is empty, and nothing here reads instance
-    /// state.
+    /// Holds the error constants and a static lookup from an ID constant to its DESC message. The
+    /// public constructor is empty, and nothing here reads instance state.
     /// </summary>
     [Serializable]
     public class SSOErrorDefinition
@@ -93,10 +93,61 @@
         public const String E_SSO_SERVICE_SYSTEM_ERROR_DESC = "SSO_SERVICE系统错误！";
         #endregion
         #endregion
+
+        /// <summary>
+        /// Returns the DESC message defined for an ID constant of this class, or null when the ID
+        /// is not defined here.
+        /// </summary>
+        /// <param name="errorID"></param>
+        public static String GetErrorDescription(int errorID)
+        {
+            switch (errorID)
+            {
+                case E_SSO_AUTHAndLOGON_LOGON_ERROR_ID:
+                    return E_SSO_AUTHAndLOGON_LOGON_ERROR_DESC;
+                case E_SSO_AUTHAndLOGON_REMOTING_ERROR_ID:
+                    return E_SSO_AUTHAndLOGON_REMOTING_ERROR_DESC;
+                case E_SSO_AUTHAndLOGON_GetTM_ERROR_ID:
+                    return E_SSO_AUTHAndLOGON_GetTM_ERROR_DESC;
+                case E_SSO_AUTHAndLOGON_OTHER_ERROR_ID:
+                    return E_SSO_AUTHAndLOGON_OTHER_ERROR_DESC;
+                case E_SSO_AUTHAndLOGON_SYSTEM_ERROR_ID:
+                    return E_SSO_AUTHAndLOGON_SYSTEM_ERROR_DESC;
+                case E_SSO_TokenManager_VnetKey_ERROR_ID:
+                    return E_SSO_TokenManager_VnetKey_ERROR_DESC;
+                case E_SSO_TokenManager_SPKey_ERROR_ID:
+                    return E_SSO_TokenManager_SPKey_ERROR_DESC;
+                case E_SSO_TokenManager_OTHER_ERROR_ID:
+                    return E_SSO_TokenManager_OTHER_ERROR_DESC;
+                case E_SSO_TokenManager_SYSTEM_ERROR_ID:
+                    return E_SSO_TokenManager_SYSTEM_ERROR_DESC;
+                case E_SSO_KeyManager_OTHER_ERROR_ID:
+                    return E_SSO_KeyManager_OTHER_ERROR_DESC;
+                case E_SSO_KeyManager_SYSTEM_ERROR_ID:
+                    return E_SSO_KeyManager_SYSTEM_ERROR_DESC;
+                case E_SSO_Cryptogram_KEYIV_ERROR_ID:
+                    return E_SSO_Cryptogram_KEYIV_ERROR_DESC;
+                case E_SSO_Cryptogram_OTHER_ERROR_ID:
+                    return E_SSO_Cryptogram_OTHER_ERROR_DESC;
+                case E_SSO_Cryptogram_SYSTEM_ERROR_ID:
+                    return E_SSO_Cryptogram_SYSTEM_ERROR_DESC;
+                case E_SSO_LUUP_OTHER_ERROR_ID:
+                    return E_SSO_LUUP_OTHER_ERROR_DESC;
+                case E_SSO_LUUP_SYSTEM_ERROR_ID:
+                    return E_SSO_LUUP_SYSTEM_ERROR_DESC;
+                case E_SSO_SERVICE_ERROR_ID:
+                    return E_SSO_SERVICE_ERROR_DESC;
+                case E_SSO_SERVICE_SYSTEM_ERROR_ID:
+                    return E_SSO_SERVICE_SYSTEM_ERROR_DESC;
+                default:
+                    return null;
+            }
+        }
     }
     /// <summary>
     /// Exception that carries a numeric ID and a separate message string, both of which can be set
-    /// again through the properties after construction.
+    /// again through the properties after construction. Constructors that take only an ID fill in
+    /// the message defined for it in SSOErrorDefinition.
     /// </summary>
     [Serializable]
     public class DVAPException: System.Exception, ISerializable 
@@ -108,8 +159,8 @@
         private int exceptionID;
         private string exceptionMessage;
         /// <summary>
-        /// Set by one constructor and written during serialization; nothing in this class reads it
-        /// otherwise.
+        /// Set by the constructors that take isLogToDB and written during serialization; nothing in
+        /// this class reads it otherwise.
         /// </summary>
         private bool isExceptionLogToDB;
         /// <summary>
@@ -148,12 +199,27 @@
             catch { }
         }
         /// <summary>
-        /// The base gets no message, so Message falls back to the runtime's default text and
-        /// ExceptionMessage stays null.
+        /// The message is the DESC text that SSOErrorDefinition defines for the ID, used for both
+        /// Message and ExceptionMessage. For an ID not defined there the base gets no message, so
+        /// Message falls back to the runtime's default text and ExceptionMessage stays null.
         /// </summary>
         public DVAPException(int DVAPExceptionID)
+            : base(SSOErrorDefinition.GetErrorDescription(DVAPExceptionID))
         {
             exceptionID = DVAPExceptionID;
+            exceptionMessage = SSOErrorDefinition.GetErrorDescription(DVAPExceptionID);
+        }
+
+        /// <summary>
+        /// Same as the ID-only constructor, and also sets whether the exception is logged to the
+        /// database.
+        /// </summary>
+        /// <param name="DVAPExceptionID"></param>
+        /// <param name="isLogToDB"></param>
+        public DVAPException(int DVAPExceptionID, Boolean isLogToDB)
+            : this(DVAPExceptionID)
+        {
+            isExceptionLogToDB = isLogToDB;
         }
 
         /// <summary>
